A removal event can be turned into its web service form, but only the removal type can be turned back. Anyone restoring a saved removal onto a domain event has to repeat the field pairings by hand, including the movement numbers and the died type, whose names differ on the two sides. We want the web service form to write itself back onto an existing removal event. Descriptions and reference entries that no longer match must not linger, the caller must learn whether any still need looking up, and an unknown removal type must leave the event untouched. Existing conversions and the serialized form stay as they are.

CopyValuesFromEvent is a complete description of how a removal travels outwards: it maps the type, copies the reason code, the buyer codes and the two movement numbers, and reduces DisposalMethod and DiedType to their integer values. Going the other way, the class offers only MapRemovalTypeDTO. So the knowledge of which field belongs to which is written down here in one direction, and anyone who needs the other direction has to reconstruct it.

That need is real. RemovalTranslator already takes one of these DTOs, calls MapRemovalTypeDTO and then assigns the reason code and the buyer codes one by one, and EditHoldingPenEventHelper deserializes the same DTO from stored event data. The pairing is therefore already repeated outside this class.

Most pairings are obvious from the names, but three are not. NaitDestinationNumber becomes NaitMovementToNumber, NaitCurrentLocationNumber becomes NaitMovementFromNumber, and DiedType ends up in a property called WhetherSlaughtered. Both movement numbers are plain integers, so swapping them by hand compiles and looks fine while recording the animal moving in the wrong direction. I want the reverse next to the forward copy, and a short remark on each of those properties naming its domain counterpart.

The natural shape is a public CopyValuesToEvent taking a RemovalEvent, mirroring CopyValuesFromEvent. I considered returning a freshly built event instead, but this class has no business deciding how a domain event is constructed, and the shared event and cow fields go through the base constructor anyway. Writing onto an event the caller supplies keeps this to the removal's own fields. Like the forward copy, it expects Data to be present.

Not everything can be restored from the DTO alone. It holds an integer for the disposal method, while the domain side holds an object with a Value. The reason is similar: RemovalTranslator sets a ReasonDescription by looking the code up in reference data. Passing reference data into a DTO would tie the web service form to lookup tables it does not otherwise touch, so I leave the lookup with the caller and have the method say whether one is still required.

The dangerous case is an event that already carries such objects. If I only overwrote the code, a new reason would sit beside the old description, and an old DiedType would survive a change to a sale. So a private helper, ClearOutdatedReferenceValues, compares each one with the DTO and sets it to null when they disagree. Where they agree, the existing object is kept, which spares the caller a pointless lookup. The helper has to run before ReasonCode is assigned, because afterwards the codes always match and the stale description would never be noticed.

For the return value I first thought of reporting whether anything was cleared, but that is the wrong question. A cleared DiedType needs no lookup when the DTO has no value for it, and a second call would find the codes equal and report success although the description is still null. Checking the final state is sturdier: for each code the DTO holds, the matching description or object must be present on the event. That gives true only when there is nothing left to resolve, however often it is called.

Take a DTO with Sold, reason code "A1", NaitMovementToNumber 1234, NaitMovementFromNumber 5678, BuyerHerdCode 42, and no disposal method or died type. The target event is Died, with reason "B2", a description for it, and a DiedType whose Value is 2. With the present code, MapRemovalTypeDTO yields the domain Sold and everything else is up to the caller. With the new method the event becomes Sold with reason "A1", destination 1234, current location 5678 and herd 42; the old description and DiedType become null. It returns false, because "A1" still lacks its description. The absent died type does not count against it.

Now take an event whose reason is "B2" with a description and whose DisposalMethod has Value 3, and a DTO filled from it by CopyValuesFromEvent. Writing that DTO back leaves the description and the DisposalMethod object in place, since code and Value agree, and the result is true provided any died type is present as well. Restoring onto a matching event should be harmless, and it is.

Failure order matters too. MapRemovalTypeDTO throws ArgumentOutOfRangeException for a value outside Culled, Sold and Died. If that happened halfway through, the caller would hold an event with a mixture of two removals. I map the type into a local first, before the helper clears anything, so an unknown type leaves the event exactly as it was. I keep the exception and its text, since callers already get them from that method, and note in its comment that the new method depends on the throw.

Nothing existing needs to move. The serialized contract consists of the DataMember properties, and I add only methods and comments, so stored and transmitted data keep their form. The forward copy assigns the same values as before and MapRemovalTypeDTO stays public for RemovalTranslator. Moving that translator over to the new method would be a sensible follow-up, but it still has to be checked what it does with the two movement numbers after reading them. I am also assuming the domain's two number properties are nullable and settable, as they probably are given that the DTO's counterparts are nullable.

Tests should pin the round trip first, with different values in the two movement numbers so that a swap cannot pass. Then a changed reason code must null the description and return false, a code that matches must keep the same DisposalMethod instance, and a null WhetherSlaughtered must clear an old DiedType without by itself making the result false. Calling twice without a lookup should give false both times. Last, an undefined RemovalTypeDTO value must throw and leave every field of the event unchanged.

@@ -3,6 +3,8 @@
  * and cow fields, then CopyValuesFromEvent maps the removal type and copies the reason, the NAIT
  * movement numbers, the buyer codes and the integer values of the disposal method and died type.
  * Removal types map both ways between the domain and DTO enums, and any unmapped value throws.
+ * CopyValuesToEvent goes the other way and writes the values back onto a domain event, leaving the
+ * reference data behind the codes for the caller to look up.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Domain.Events;
@@ -19,6 +21,7 @@
         [DataMember]
         public string RemovalReasonCode { get; set; }
 
+        /// <summary>Pairs with NaitDestinationNumber on the domain event.</summary>
         [DataMember]
         public int? NaitMovementToNumber { get; set; }
 
@@ -31,12 +34,14 @@
         [DataMember]
         public int? BuyerHerdCode { get; set; }
 
+        /// <summary>Pairs with NaitCurrentLocationNumber on the domain event.</summary>
         [DataMember]
         public int? NaitMovementFromNumber { get; set; }
 
         [DataMember]
         public int? DisposalMethod { get; set; }
 
+        /// <summary>Holds the integer value of DiedType on the domain event.</summary>
         [DataMember]
         public int? WhetherSlaughtered { get; set; }
 
@@ -53,7 +58,7 @@
             RemovalReasonCode = animalEvent.Data.ReasonCode;
 
             // The domain destination number becomes the movement-to number. Further down, the
-            // current location number becomes the movement-from number.
+            // current location number becomes the movement-from number. CopyValuesToEvent reverses both.
             NaitMovementToNumber = animalEvent.Data.NaitDestinationNumber;
 
             BuyerParticipantCode = animalEvent.Data.BuyerParticipantCode;
@@ -70,6 +75,41 @@
 
             WhetherSlaughtered = animalEvent.Data.DiedType?.Value;
         }
+
+        /// <summary>
+        /// Reverse of CopyValuesFromEvent: writes the removal values onto an existing domain event.
+        /// The reason description, disposal method and died type come from reference data, so they
+        /// are kept when they still match this DTO and cleared when they do not.
+        /// Returns true when the event is complete, and false when the caller still has to look up
+        /// at least one of those three.
+        /// </summary>
+        public bool CopyValuesToEvent(RemovalEvent animalEvent)
+        {
+            // Mapped before anything is written, so an unknown type leaves the event untouched.
+            var removalType = MapRemovalTypeDTO(RemovalType);
+
+            // Has to run while the event still holds its old reason code.
+            ClearOutdatedReferenceValues(animalEvent);
+
+            animalEvent.Data.RemovalType = removalType;
+
+            animalEvent.Data.ReasonCode = RemovalReasonCode;
+
+            animalEvent.Data.NaitDestinationNumber = NaitMovementToNumber;
+
+            animalEvent.Data.NaitCurrentLocationNumber = NaitMovementFromNumber;
+
+            animalEvent.Data.BuyerParticipantCode = BuyerParticipantCode;
+
+            animalEvent.Data.BuyerRegionCode = BuyerRegionCode;
+
+            animalEvent.Data.BuyerHerdCode = BuyerHerdCode;
+
+            return (RemovalReasonCode == null || animalEvent.Data.ReasonDescription != null)
+                && (DisposalMethod == null || animalEvent.Data.DisposalMethod != null)
+                && (WhetherSlaughtered == null || animalEvent.Data.DiedType != null);
+        }
+
         public RemovalEventDTO() { }
 
         /// <summary>
@@ -88,8 +128,29 @@
         }
 
         /// <summary>
+        /// Clears the reference data on the event that belongs to other codes than this DTO holds.
+        /// </summary>
+        private void ClearOutdatedReferenceValues(RemovalEvent animalEvent)
+        {
+            if (animalEvent.Data.ReasonCode != RemovalReasonCode)
+            {
+                animalEvent.Data.ReasonDescription = null;
+            }
+
+            if (animalEvent.Data.DisposalMethod?.Value != DisposalMethod)
+            {
+                animalEvent.Data.DisposalMethod = null;
+            }
+
+            if (animalEvent.Data.DiedType?.Value != WhetherSlaughtered)
+            {
+                animalEvent.Data.DiedType = null;
+            }
+        }
+
+        /// <summary>
         /// Reverse of MapRemovalType over the same three values; unknown DTO values throw instead
-        /// of falling back to a default.
+        /// of falling back to a default. CopyValuesToEvent relies on that throw before it writes.
         /// </summary>
         public RemovalType MapRemovalTypeDTO(RemovalTypeDTO type)
         {
